The security question step has a single label key for the button that moves the user on, and it is the same whatever the question's position. Someone answering the final question therefore sees the same wording as on the first, although no question comes after it. A page should be able to give the final question its own button label, and ask the page state which label applies to the current question. This must be optional: pages that supply only today's label must keep getting it for every question, including when the question total is unknown.

The page state holds a question number, a question total and one public string, `continueButtonLabelKey`, which the constructor sets to null and a caller then assigns. Nothing connects the three. The label key is the same on question one as on the final question, even though the object already has both numbers needed to tell those cases apart.

The effect is small but real for the person answering. On a step with more questions to come, a label such as "Next" is accurate. On the final one it promises another question that does not exist. `AccountSSQBA` assigns "Next" to the field after passing the number and the total, so as things stand the final question is labelled like all the others.

A page could work around this by comparing the numbers itself and assigning a different key. I would rather keep the rule here, because the number and total live here and this class already makes a similar choice: `getAnswerFieldType` picks one of two strings for the page to render. Choosing between two label keys is the same sort of job, and putting it here means a page states both labels once and need not repeat the position check.

I keep `continueButtonLabelKey` as a public field with its present name and meaning. Turning it into a property would change its binary shape, and making it hold the resolved label would mean its value depended on the order in which the caller sets things. Instead, a private `lastQuestionButtonLabelKey` sits beside it with a getter and a setter, and `getContinueButtonLabelKey` resolves the two when asked. Since the resolution happens at the time of the call, the number, total and labels can be set in any order.

The position check deserves its own method, `isLastQuestion`, because a page may want that answer for other wording as well. It reads through `getTotalQuestionCount` and `getQuestionNumber` rather than the fields, so a subclass that overrides those virtual methods is respected. The same holds for the label getter, which goes through `getLastQuestionButtonLabelKey`.

The edge that matters most is the unset state. The header comment says the number and the total both default to 0. A bare comparison of number against total would find 0 >= 0 and declare a fresh object to be on its last question. So the check first requires a total above 0 and answers false otherwise. I use >= instead of equality because a number past the total also has no question after it, and the closing label is the sensible one there.

The comparison assumes questions count from 1, so that the final question's number equals the total. That is probably what the context supplies, given that 0 is the unset value here, but it still has to be checked where `getCurrentQuestionNumber` is implemented. If it turned out to count from 0, the final question would never match and the ordinary label would appear, which is today's result and not a wrong early "last" label. I write the convention into a comment on `setQuestionNumber`, since the class now depends on it.

Take a step with a total of 3, `continueButtonLabelKey` set to "Next" and a closing key of "Finish". Today there is nowhere to put "Finish", and the only key available is "Next" for number 2 and number 3 alike. Afterwards, number 2 gives 2 >= 3, which is false, so `getContinueButtonLabelKey` returns "Next"; number 3 gives 3 >= 3 and it returns "Finish". With a total of 1 and number 1, the only question is also the last, so it gets "Finish" at once.

Now take a caller that never supplies a closing key, which is how `AccountSSQBA` behaves. The key stays null from the constructor, the condition in `getContinueButtonLabelKey` fails even on number 3 of 3, and the result is "Next" as before. If only the closing key is set, earlier questions return whatever `continueButtonLabelKey` holds, which is null until assigned. I do not substitute the closing key there, since showing it early would be misleading.

Nothing changes on screen from this class alone. A page that wants the distinction has to call `setLastQuestionButtonLabelKey` and render the result of `getContinueButtonLabelKey`; the markup probably reads the public field directly at present, and that read keeps working and keeps returning the ordinary key. The comment on the field has to say that it is no longer necessarily the final word on the label, and the header comment should mention the new choice next to the field type one.

Tests should pin the position check first: false for a new object, false for 2 of 3, true for 3 of 3, true for 1 of 1, true for 4 of 3, and false when a number is set but the total is left at 0. For the label they should cover both keys set on a middle and on the final question, no closing key on the final question, and a closing key with an unset total, which must still give the ordinary key. One more case should assign the labels before the numbers, to show that the order of the calls makes no difference.

@@ -2,7 +2,9 @@
  * Page state for one security question step: the question's position and text plus how the answer
  * inputs should render. The question number and count default to 0 and the text to null, because
  * the constructor leaves them unset. getAnswerFieldType turns the mask flag into one of two field
- * type strings.
+ * type strings. getContinueButtonLabelKey picks the label key for the button that leaves the
+ * step: the last question may carry a key of its own, and every other question uses
+ * continueButtonLabelKey.
  */
 using System;
 
@@ -16,9 +18,14 @@
         private bool maskAnswerFields;
         private bool showConfirmationField;
         /// <summary>
-        /// Public field, null until a caller assigns a label key.
+        /// Public field, null until a caller assigns a label key. It serves every question, except
+        /// that the last one uses lastQuestionButtonLabelKey when that is set.
         /// </summary>
         public String continueButtonLabelKey;
+        /// <summary>
+        /// Label key for the last question only; null means it has no key of its own.
+        /// </summary>
+        private String lastQuestionButtonLabelKey;
         /// <summary>
         /// Values returned by getAnswerFieldType.
         /// </summary>
@@ -30,6 +37,7 @@
             maskAnswerFields = false;
             showConfirmationField = false;
             continueButtonLabelKey = null;
+            lastQuestionButtonLabelKey = null;
         }
 
         public virtual int getQuestionNumber()
@@ -37,6 +45,10 @@
             return currentQuestionNumber;
         }
 
+        /// <summary>
+        /// Questions count from 1, so the last one has the same number as the total. 0 stands for
+        /// a number that was never set.
+        /// </summary>
         public virtual void setQuestionNumber(int num)
         {
             currentQuestionNumber = num;
@@ -50,6 +62,20 @@
         public virtual void setTotalQuestionCount(int num)
         {
             questionCount = num;
+        }
+
+        /// <summary>
+        /// True when no question follows the current one. A total of 0 means the total is not
+        /// known, so the answer is then false whatever the question number is.
+        /// </summary>
+        public virtual bool isLastQuestion()
+        {
+            bool result = false;
+            if (getTotalQuestionCount() > 0)
+            {
+                result = getQuestionNumber() >= getTotalQuestionCount();
+            }
+            return result;
         }
 
         public virtual String getQuestionText()
@@ -99,5 +125,36 @@
             }
             return result;
         }
+
+        public virtual String getLastQuestionButtonLabelKey()
+        {
+            return lastQuestionButtonLabelKey;
+        }
+
+        /// <summary>
+        /// Optional. Pass null to let the last question use continueButtonLabelKey like the others.
+        /// </summary>
+        public virtual void setLastQuestionButtonLabelKey(String key)
+        {
+            lastQuestionButtonLabelKey = key;
+        }
+
+        /// <summary>
+        /// The label key that applies to the current question. It is worked out on each call, so
+        /// the question number, the total and the label keys may be set in any order.
+        /// </summary>
+        public virtual String getContinueButtonLabelKey()
+        {
+            String result;
+            if (isLastQuestion() && getLastQuestionButtonLabelKey() != null)
+            {
+                result = getLastQuestionButtonLabelKey();
+            }
+            else
+            {
+                result = continueButtonLabelKey;
+            }
+            return result;
+        }
     }
 }
